Creating a link between a responsavel and a documento always returns its message translated for user 0 and company 0, whoever is doing the work, while toggling a link answers in the terms of the given user and company. Callers that know the user and company should be able to get the creation messages, success and failure alike, translated for them. Existing calls must keep working and keep their present messages.

InsertResponsavelDocumento takes only a Context and a ResponsavelDocumentoDTO, so it has nothing to tell it who is asking. Both of its messages, txtRegistroCadastrado after the save and txtOcorreuErro in the catch, go through RetornarTermoTraduzido with the literals 0 and 0. The header comment says that AtivarDesativar translates its messages for the given user and company, so the two public operations of this class answer the same person differently. User 0 probably falls back to some default language in the dictionary repository, which would suit an unattended process but not someone working in another language or with company-specific terms.

The fix is to let the caller pass IdUsuario and IdEmpresa and hand them to both translation calls. I take them as two ints after the existing arguments, in the order RetornarTermoTraduzido already expects. Reading them from the DTO would be the alternative, but that object describes the link, and the language of a reply has no place in it. I also prefer a second signature to optional parameters on the current one: the two-argument method stays exactly as it is for anything already compiled against it, and its body becomes a call with 0 and 0. ProcessoResponsavelDocumento calls it with a context and a DTO, and that call still compiles and gets the same result. Whether that process has a user at hand to pass is something to check separately.

Take a save that succeeds for user 7 of company 3. Today the caller cannot mention either number, and the message is looked up with 0, 0 and txtRegistroCadastrado. With the new signature the lookup receives 7, 3 and the same key, while Data still holds the Id of the saved entity and Sucesso is true. If Save throws for that same user, the lookup for txtOcorreuErro goes from 0, 0 to 7, 3, and Sucesso is false as before. A call with just the two original arguments still produces 0, 0 in both cases.

The new values must affect the text only. They do not go to InsertEntidade or Save, so nothing about the user or company lands on the stored link, and I say so in the summary to keep anyone from reading them as an audit trail. One existing trait stays: the success message is looked up inside the try, after Save, so a failing lookup there ends in the catch with Data already filled. I leave that order alone, since changing it would alter results for present callers. The comment inside the method that promises user 0 and company 0 would become false, so it has to be corrected, and the header should mention the choice.

A test should pin down that the given ids reach the dictionary on the success path and on the failure path, because it would be easy to convert one and forget the other. It should also check that the short call still asks for 0 and 0, and that Data and Sucesso come out the same through either signature.

@@ -2,8 +2,9 @@
  * Toggles and creates the records that link a responsavel to a documento, returning a Retorno with
  * a translated message. AtivarDesativar passes the link id to the repository and translates its
  * messages for the given user and company. InsertResponsavelDocumento builds a new active entity
- * through InsertEntidade and saves it in the caller's Context. DocumentoBusiness calls
- * AtivarDesativar when a toggled documento has no aluno link.
+ * through InsertEntidade and saves it in the caller's Context; its messages are translated for the
+ * user and company passed in, or for user 0 and company 0 when the caller gives none.
+ * DocumentoBusiness calls AtivarDesativar when a toggled documento has no aluno link.
  */
 using AutoMapper;
 using MibeTec.Base;
@@ -50,24 +51,37 @@
             return retorno;
         }
 
+        /// <summary>
+        /// For callers with no user at hand: messages are translated for user 0 and company 0.
+        /// </summary>
         public Retorno<int> InsertResponsavelDocumento(Context context, ResponsavelDocumentoDTO ResponsavelDocumento)
+        {
+            return InsertResponsavelDocumento(context, ResponsavelDocumento, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates the link and translates the success and failure messages for the given user and
+        /// company. IdUsuario and IdEmpresa only choose the translation; they are not stored on
+        /// the link.
+        /// </summary>
+        public Retorno<int> InsertResponsavelDocumento(Context context, ResponsavelDocumentoDTO ResponsavelDocumento, int IdUsuario, int IdEmpresa)
         {
             Retorno<int> retorno = new Retorno<int>();
 
             try
             {
-                // Data receives the Id of the entity returned by Save. Messages use user 0 and
-                // company 0, and the exception is not logged on failure.
+                // Data receives the Id of the entity returned by Save. The exception is not
+                // logged on failure.
                 WellaNix.Sports.ResponsavelDocumento ResponsavelDocumentoEntidade = _responsavelDocumentoRepositorio.Save(context, InsertEntidade(ResponsavelDocumento));
 
                 retorno.Data = ResponsavelDocumentoEntidade.Id;
                 retorno.Sucesso = true;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
+                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtRegistroCadastrado");
             }
             catch (Exception ex)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtOcorreuErro");
+                retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(IdUsuario, IdEmpresa, "txtOcorreuErro");
             }
 
             return retorno;
